The band wheel cards barely mark a band that is not open yet. A locked band gets a grey name and nothing else. The logo always stays white. The release-requirement object on every card is hidden on each redraw. The front card uses the same background as an open band. Designers want to style locked cards: name colour, logo tint, their own front and back backgrounds, and showing the release requirement, with changes taking effect at run time. The wheel also needs a way to ask whether the card's band is locked. With no options set, cards must look exactly as they do now.

Today SetBandInfo handles the locked state in one place. After it redraws the name, level and element, it checks `BandData.bandList[band_id].open_idx == 0`. If true, it sets `labelBandName.color` to `Color.gray`. Both branches set `spriteBandLogo.color` to `Color.white`, so the logo tint never depends on the state. A few lines earlier it calls `labelReleaseRequirement.SetActive(false)` on every redraw. The card has a release-requirement object but never shows it. The background swap in SetActiveObject uses only `activeBG` and `unactiveBG`, whatever the band is.

So the lock is hard-coded as a grey name, and the card offers no hook for anything else. The identical logo colour in both branches and the always-hidden requirement object suggest this was meant to vary and never got wired up. Nothing outside the card can ask it whether its band is locked. A caller would have to repeat the two-step lookup through `BandData.bandIDs` and `BandData.bandList` itself.

I want the card to remember the result of the `open_idx` test in a private `isLocked` flag, set on each redraw, and expose it through a read-only `IsLocked` property. The colours, the requirement object and the backgrounds are then applied in one method, `RefreshLockedLook`, based on that flag. SetBandInfo sets the flag and then calls the method. This happens before `this.SetEndCallBack()`, so the wheel's callback already sees the new state when it runs.

The options are plain public inspector fields, like `bigScale` and `smallScale` already are. There are `lockedNameColor` and `lockedLogoColor` for locked bands and `openNameColor` and `openLogoColor` for open ones. `showReleaseRequirement` is a bool, and `lockedActiveBG` and `lockedUnactiveBG` are optional textures. The defaults are chosen so that an untouched prefab looks as it does now. The locked name defaults to `Color.gray`, and the locked logo and both open colours default to `Color.white`. `showReleaseRequirement` defaults to false, so the object stays hidden, and the locked textures default to empty.

One thing the code itself forces is a run-time setter. SetBandInfo redraws only when `bandnum_bk != bandnum`. If a designer or the wheel flips `showReleaseRequirement` while a card is showing a locked band, nothing would change until the card turned to a different band index. So `RefreshLockedLook` is public and can be called after changing any field. For the one option most likely to be switched by game code, I add `SetShowReleaseRequirement(bool)`, which stores the value and refreshes at once. I considered clearing `bandnum_bk` to force a full redraw, but that would also fire `SetEndCallBack` as a side effect. The wheel does not expect that for a style change.

For the backgrounds, SetActiveObject keeps its structure. It still acts only when `isSelected != i_flg`, still calls `MakePixelPerfect` and still tweens from the current scale. Only the texture choice goes through a small `GetBackground(bool)` helper. For a locked band it returns `lockedActiveBG` or `lockedUnactiveBG` when that texture is assigned. Otherwise it falls back to `activeBG` or `unactiveBG`. The fallback matters: a prefab that sets only a locked front background keeps the ordinary back background instead of showing an empty texture.

There is a subtle case. The wheel turns by calling SetBandInfo with a new index on cards that stay in their slot. A card that is currently selected can therefore switch from an open band to a locked one without SetActiveObject being called again, because the selection did not flip. `RefreshLockedLook` handles this by computing `GetBackground(isSelected)`. It assigns the texture and calls `MakePixelPerfect` only when that texture differs from `spriteLogoBG.mainTexture`. With no locked textures assigned, the result always equals what SetActiveObject already set, so nothing is touched. That keeps the default behaviour identical and avoids a pixel-perfect resize on every turn.

Ordering during SetActive needs a check. SetActive calls `SetBandInfo(bandnum)` before `SetActiveObject(false)`, and `isSelected` starts true. So the first refresh asks for the selected background. If the prefab's texture differs, the card briefly gets the active texture, and the next line replaces it with the unselected one. That is harmless, and it sets up the card the same way a later selection would.

Moving `labelReleaseRequirement.SetActive` out of its old spot, between `DispBandLevelMax` and the element lookup, to after the lock test changes no result. Neither the element icon code nor the level text reads that object. I also replace the comment above the old colour branch, because "An open_idx of 0 greys the band name" stops being the whole story once the colour is configurable. The header comment at the top of the file gains a sentence about the locked look, so it still describes what the card does.

Take band index 2 in the test setup, whose band has `open_idx == 0`, on a fresh prefab. Today SetBandInfo(2) gives a grey name, a white logo and a hidden requirement object. With the new lines and default fields, `isLocked` becomes true. `RefreshLockedLook` sets the name to `lockedNameColor`, which is gray, and the logo to `lockedLogoColor`, which is white. It calls `labelReleaseRequirement.SetActive(false && true)`, which is false. The background is left alone because `GetBackground(false)` returns `unactiveBG`, which the card already shows. The existing assertions on "LV.1", "wood" and `Color.gray` hold, and so does the scale check after `SetActiveObject(true)`, because that path's scale code is untouched.

Now take the same band with `showReleaseRequirement` true, `lockedLogoColor` set to a half grey (0.5, 0.5, 0.5, 1), and `lockedActiveBG` assigned. Today the card looks as above. With the new lines the requirement object is active, the logo is tinted half grey, and the front card switches to `lockedActiveBG` when selected. Turning the wheel so the card shows an open band sets `isLocked` false. That puts back white name and logo, hides the requirement and returns the front background to `activeBG`.

A few edge cases. Before the first SetBandInfo, `isLocked` is false, so `IsLocked` reports open. That is acceptable, because SetActive always draws a band straight away. If band 99 is really passed first, the `bandnum_bk` sentinel skips the redraw, `isLocked` stays false and the card shows the open look. That matches today's behaviour, where that path also skips the colour code. Changing colours at run time without calling `RefreshLockedLook` takes effect on the next index change. That is consistent with how the card already caches its drawing.

A test should pin down a few things. Default fields on a locked band give gray, white, a hidden requirement and an unchanged background. With `showReleaseRequirement` on, the requirement object is active for a locked band and inactive for an open one. `SetShowReleaseRequirement(true)` on a card already showing a locked band activates the object without firing the end callback again, so the counter stays where it was. `IsLocked` agrees with `open_idx` for bands 0 and 2. Finally, a selected card that turns from an open band to a locked one gets `lockedActiveBG` when it is assigned, and keeps `activeBG` when it is not.

Nothing that callers use changes shape. `SetBandInfo`, `SetItemAlpha`, `posnum` and `bandnum` keep their signatures and meaning. The end callback still runs once per real redraw, and the new members are additions only.

@@ -3,7 +3,8 @@
  * its background and scale when it becomes the front card, and fades with distance from the front
  * slot. SetActive wires the atlas, slot and callback. SetBandInfo redraws only when the band index
  * changes and then calls the end callback. The wheel drives SetActiveObject and SetItemAlpha as it
- * turns.
+ * turns. A band that is not open yet gets the locked look: its own name and logo colours, optional
+ * backgrounds and, when enabled, the release requirement.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,38 @@
 
     public Vector3 bigScale = Vector3.one;
     public Vector3 smallScale = Vector3.one;
+
+    /// <summary>
+    /// Colours for a locked band (open_idx of 0) and for an open one. The defaults keep the grey
+    /// name of a locked band and an untinted logo for every band.
+    /// </summary>
+    public Color lockedNameColor = Color.gray;
+    public Color lockedLogoColor = Color.white;
+    public Color openNameColor = Color.white;
+    public Color openLogoColor = Color.white;
+
+    /// <summary>
+    /// Backgrounds for a locked band when it is the front card and when it is not. Left empty, a
+    /// locked band uses activeBG and unactiveBG like any other.
+    /// </summary>
+    public Texture2D lockedActiveBG;
+    public Texture2D lockedUnactiveBG;
+
+    /// <summary>
+    /// When true, a locked band shows labelReleaseRequirement. Off by default, so the requirement
+    /// stays hidden. Use SetShowReleaseRequirement to change it on a card that is already drawn.
+    /// </summary>
+    public bool showReleaseRequirement = false;
+
+    /// <summary>
+    /// Set on each redraw from the band's open_idx.
+    /// </summary>
+    bool isLocked = false;
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     private Action SetEndCallBack;
 
@@ -70,7 +103,7 @@
             isSelected = i_flg;
             if (i_flg)
             {
-                spriteLogoBG.mainTexture = activeBG;
+                spriteLogoBG.mainTexture = GetBackground(true);
                 spriteLogoBG.MakePixelPerfect();
 
                 // The tween starts from the current scale, so a tween that is cut short carries on
@@ -81,7 +114,7 @@
             }
             else
             {
-                spriteLogoBG.mainTexture = unactiveBG;
+                spriteLogoBG.mainTexture = GetBackground(false);
                 spriteLogoBG.MakePixelPerfect();
 
                 this.GetComponent<TweenScale>().from = transform.localScale;
@@ -108,7 +141,6 @@
             labelBandLevel.text = "LV." + band.level.ToString();
             // Replaces the level text with LV.MAX when the level is at or above maxLevel.
             DispBandLevelMax(band);
-            labelReleaseRequirement.SetActive(false);
             OtoAttribute at = Utility.getAttribute(band.zokusei_id);
             spriteLogoElementIcon.spriteName = GetElementIconName(at);
             foreach (UISprite sp in spriteLogoElemnts)
@@ -117,17 +149,9 @@
             }
             spriteBandLogo.spriteName = levelName;
             
-            // An open_idx of 0 greys the band name.
-            if (BandData.bandList[band_id].open_idx == 0)
-            {
-                labelBandName.color = Color.gray;
-                spriteBandLogo.color = Color.white;
-            }
-            else
-            {
-                labelBandName.color = Color.white;
-                spriteBandLogo.color = Color.white;
-            }
+            // An open_idx of 0 marks the band as locked; the locked look greys the name by default.
+            isLocked = BandData.bandList[band_id].open_idx == 0;
+            RefreshLockedLook();
             // Runs after every redraw; SetActive must have supplied the callback.
             this.SetEndCallBack();
         }
@@ -139,6 +163,54 @@
         {
             labelBandLevel.text = "LV.MAX";
         }
+    }
+
+    /// <summary>
+    /// Applies the locked or open colours, shows the release requirement for a locked band when
+    /// enabled, and swaps the background if the locked state changes it. Runs on each redraw; call
+    /// it after changing the locked-look fields on a card that is already drawn.
+    /// </summary>
+    public void RefreshLockedLook()
+    {
+        if (isLocked)
+        {
+            labelBandName.color = lockedNameColor;
+            spriteBandLogo.color = lockedLogoColor;
+        }
+        else
+        {
+            labelBandName.color = openNameColor;
+            spriteBandLogo.color = openLogoColor;
+        }
+        labelReleaseRequirement.SetActive(showReleaseRequirement && isLocked);
+
+        // A selected card can change band without its selection flipping, so the background is
+        // checked here too. It is only touched when the texture really differs.
+        Texture2D bg = GetBackground(isSelected);
+        if (spriteLogoBG.mainTexture != bg)
+        {
+            spriteLogoBG.mainTexture = bg;
+            spriteLogoBG.MakePixelPerfect();
+        }
+    }
+
+    public void SetShowReleaseRequirement(bool i_flg)
+    {
+        showReleaseRequirement = i_flg;
+        RefreshLockedLook();
+    }
+
+    Texture2D GetBackground(bool i_selected)
+    {
+        if (isLocked)
+        {
+            Texture2D lockedBG = i_selected ? lockedActiveBG : lockedUnactiveBG;
+            if (lockedBG != null)
+            {
+                return lockedBG;
+            }
+        }
+        return i_selected ? activeBG : unactiveBG;
     }
 
     string GetElementIconName(OtoAttribute attribute)
